After `CreateConfig` with `PlayDifficultyType.Fixed` or `Insane`, `CoreVarProvider` is wrong. On a fresh factory it is null. After an earlier SkillBased or Relaxed call it is that earlier chain, built with a different mode config. Callers read `CoreVarProvider` straight after `CreateConfig` and pass it on as the game's var provider, so a Fixed or Insane session gets no vars or mismatched ones.

Every supported difficulty type should leave a var provider that matches the config it just returned. A call with an unsupported type should never leave an earlier chain behind. Callers should also be able to get the config and its chain together from one `CreateConfig` call.

The factory's job is to turn a difficulty type and a skill rank into a difficulty config. Callers also rely on it for the var provider chain that belongs to that config. In practice they call `CreateConfig` and then read `CoreVarProvider` on the next line. They store it as the session's core var provider or pass it to the minigame factory. That second step only works today for SkillBased and Relaxed.

Only `GetVarProvider` assigns `m_varProvider`, and only `GetRangeProvider` calls it. `GetRangeProvider` is reached from `GetNormalConfig` and `GetRelaxedConfig`. `GetFixedConfig` and `GetInsaneConfig` build a `ConstLevelRangeProvider` and a `DifficultyModeConfig` inline and never touch the chain. The comments in the file already admit this: Fixed and Insane leave `CoreVarProvider` untouched, so it may belong to an earlier call. The default branch of the switch behaves the same way. It returns a null config and leaves whatever chain was there before.

Take a fresh factory and a call with Fixed and `SkillRank.Beginner`. The config uses a `ConstLevelRangeProvider(1, 20, 20)` and a mode config of true and `InsanityLevel.NormalMode`, but `CoreVarProvider` is null. Now take Relaxed followed by Insane on the same factory. The Insane config carries `InsanityLevel.InsaneMode`. `CoreVarProvider` still returns the Relaxed chain, whose `GameModeVarProviderDecorator` was built with the flag false and `NormalMode`. The vars the game reads then disagree with the config it was handed. That is worse than a null, because nothing fails loudly.

The fix I want is that every supported type builds its own chain from the same `DifficultyModeConfig` instance it hands to `DifficultyConfig`. SkillBased and Relaxed already do this. Fixed and Insane will create their mode config into a local, call `GetVarProvider` with it and the skill rank, and then build the `DifficultyConfig` with that local. The range providers keep their exact arguments, `(1, 20, 20)` for Fixed and `(1, 1, 1)` for Insane. The configs they return do not change. The constant range provider does not consume the chain, so I drop the returned value and rely on the side effect of `GetVarProvider` storing it in `m_varProvider`.

I considered a shared helper that takes a range provider and a mode config and does both steps for the constant cases. It would have to accept the constant provider as whatever interface `DifficultyConfig` expects. `ConstLevelRangeProvider` probably implements `IMinigameLevelRangeProvider`, but I would be assuming that. Two extra lines in each of the two methods are simpler and keep the constructor calls exactly as they are.

For unsupported enum values I clear `m_varProvider` at the top of `CreateConfig`, before the switch. Every call therefore starts from null. A call that falls to the default branch returns a null config and leaves a null chain, never a stale one from an earlier call. For the four supported types the clear is immediately overwritten by `GetVarProvider`, so their results are unaffected.

The mutable property is still an awkward contract, even when always correct, because the config and its chain come from two separate reads. I also add a `CreateConfig` overload with an out parameter for the chain. It calls the two-argument version and copies `m_varProvider` into the out parameter, so the pair always comes from one call. Nothing existing has to move to it. The two-argument `CreateConfig` and `CoreVarProvider` keep their names and signatures. The calls that pass SkillBased today get the same config and the same shape of chain as before. The out overload cannot be confused with the existing one at any current call site.

The visible change for callers is deliberate. After Fixed or Insane, `CoreVarProvider` becomes a non-null `SkillRankVarProviderDecorator` over a `GameModeVarProviderDecorator` over `VarsGameVarProvider` for the minigame. A session that previously stored null now gets real vars. The Insane chain's mode decorator sees `InsaneMode`, which is probably what it is meant to react to, but the decorator's handling of that level still has to be checked. The comments need mending too, because they currently state the old behaviour:
- the header comment
- the field summary saying it stays null until SkillBased or Relaxed
- the property summary about belonging to an earlier call
- the remark in `GetFixedConfig` that no chain is built
- the default-branch comment, which should now say the chain is null as well

A test should pin several things down. On a fresh factory, Fixed and Insane each yield a non-null `CoreVarProvider`. Relaxed followed by Fixed yields a different provider instance from the one Relaxed left. A call with an enum value outside the four cases returns null for both the config and `CoreVarProvider`, even after a successful SkillBased call. The out overload should hand back the same instance the property reports right after the call. For SkillBased, the existing tests that read `CoreVarProvider` after creating a Beginner config should keep passing unchanged.

One edge remains. `GetVarProvider` builds a new `VarsGameVarProvider` for every call, so Fixed and Insane now do the same construction work SkillBased already does. That is a small cost, and it keeps every chain fresh and independent of earlier calls, which is the point of the change.

@@ -3,7 +3,8 @@
  * Fixed and Insane use constant level-range providers with hard-coded arguments. SkillBased and
  * Relaxed build a SkillBasedLevelRangeProvider over a freshly built chain of var providers. Those
  * two differ only in the first flag given to DifficultyModeConfig: true for SkillBased, false for
- * Relaxed.
+ * Relaxed. Every supported type builds a fresh var provider chain from the same mode config it
+ * hands to its DifficultyConfig, so the chain always matches the config of the latest call.
  */
 namespace ZENLALIA
 {
@@ -11,8 +12,8 @@
     {
         string m_minigame;
         /// <summary>
-        /// Assigned only by GetVarProvider. It stays null until CreateConfig runs with SkillBased
-        /// or Relaxed, and it is replaced by each later such call.
+        /// Cleared at the start of every CreateConfig call and then assigned by GetVarProvider for
+        /// each supported type. It stays null after a call with a type that has no case.
         /// </summary>
         IGameCoreVarProvider m_varProvider;
         ISkillRankDifficultyPercentProvider m_difficultyProvider;
@@ -25,6 +26,9 @@
 
         public IDifficultyConfig CreateConfig(PlayDifficultyType _type, SkillRank _skillRank)
         {      
+            // Start every call from an empty chain so nothing is left over from an earlier call.
+            m_varProvider = null;
+
             switch(_type)
             {
                 case PlayDifficultyType.Fixed:
@@ -37,21 +41,36 @@
                     return GetInsaneConfig(_skillRank);
                 default: 
                     // Enum values without a case return null, so callers must handle a missing
-                    // config.
+                    // config. CoreVarProvider is null as well after such a call.
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns the chain from the most recent SkillBased or Relaxed call. Fixed and Insane
-        /// calls leave it untouched, so it may belong to an earlier call.
+        /// Builds the config and hands back the var provider chain built by the same call, so
+        /// callers need not read CoreVarProvider afterwards. The chain is null whenever the
+        /// type has no case.
+        /// </summary>
+        public IDifficultyConfig CreateConfig(PlayDifficultyType _type, SkillRank _skillRank, out IGameCoreVarProvider _varProvider)
+        {
+            IDifficultyConfig config = CreateConfig(_type, _skillRank);
+            _varProvider = m_varProvider;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the chain from the most recent CreateConfig call. It is null if that call used
+        /// a type without a case, and it never belongs to an earlier call.
         /// </summary>
         public IGameCoreVarProvider CoreVarProvider { get { return m_varProvider; } }
 
         IDifficultyConfig GetFixedConfig(SkillRank _skillRank)
         {
-            // No var provider chain is built here, so CoreVarProvider keeps whatever value it had.
-            return new DifficultyConfig(new ConstLevelRangeProvider(1, 20, 20), new DifficultyModeConfig(true, InsanityLevel.NormalMode), _skillRank);
+            // The constant range does not read the chain, but it is still built from the same
+            // mode config so that CoreVarProvider matches the returned config.
+            DifficultyModeConfig modeConfig = new DifficultyModeConfig(true, InsanityLevel.NormalMode);
+            GetVarProvider(modeConfig, _skillRank);
+            return new DifficultyConfig(new ConstLevelRangeProvider(1, 20, 20), modeConfig, _skillRank);
         }
 
         IDifficultyConfig GetNormalConfig(SkillRank _skillRank)
@@ -69,8 +88,10 @@
         IDifficultyConfig GetInsaneConfig(SkillRank _skillRank)
         {
             // Same shape as the fixed config, but with InsanityLevel.InsaneMode and a one-value
-            // constant range.
-            return new DifficultyConfig(new ConstLevelRangeProvider(1, 1, 1), new DifficultyModeConfig(true, InsanityLevel.InsaneMode), _skillRank);
+            // constant range. Its chain is built from the InsaneMode config.
+            DifficultyModeConfig modeConfig = new DifficultyModeConfig(true, InsanityLevel.InsaneMode);
+            GetVarProvider(modeConfig, _skillRank);
+            return new DifficultyConfig(new ConstLevelRangeProvider(1, 1, 1), modeConfig, _skillRank);
         }
 
         IMinigameLevelRangeProvider GetRangeProvider(SkillRank _skillRank, DifficultyModeConfig _modeConfig)
